The speed-alarm command writes whatever its fields hold and says nothing when they make no sense. A speed or time that is not a number or is outside its documented range, a minimum speed above the maximum, or an unknown mode that quietly gets the mode 0 layout all end up in the command text without a trace. When a terminal then ignores the setting, nobody can tell why. Building the command should leave a diagnostic warning that names each doubtful value actually written. The command text must stay exactly as it is, and sound commands should stay silent.

ToString copies the string fields straight into the command. MinSpeed always goes in; MaxSpeed and Validity follow when Mode is exactly "1", "2" or "3"; SendInterval follows only for "1". Nothing along the way looks at what those strings contain, so "fast", an empty string or "9000" is written as readily as "30".

The mode has its own quiet trap. Any text other than those three falls past the condition and gets the short layout. That is right for "0", but a Mode of "4" or "1 " takes the same path, and the maximum speed, validity and interval simply vanish from the output. The doc comment admits this, yet nothing at run time does.

The settings panel converts these fields with int.Parse when it shows a command, so it expects plain numbers in them. Its controls probably keep typed values within sensible limits, but a command filled in by other means, perhaps from stored settings, does not pass through those controls. That is where a diagnostic earns its place.

I want the check to sit in ToString, next to the writes. Which fields matter depends on the mode, and ToString already makes that decision. A separate checking method would have to repeat the same mode condition, and the two could drift apart. If each value is checked just after it is appended, a field that is not sent is never reported: an odd SendInterval in mode "2" is harmless, and a warning about it would only mislead.

Checking in the setters is the other obvious idea, and it fits badly. A setter sees one value at a time, so setting MinSpeed before MaxSpeed could raise a false alarm about their order, and setting a field before Mode says nothing about whether it will be written. Throwing on a bad value is out as well: callers get a string today and must keep getting it. So the result stays character for character the same, and the finding goes to a trace warning.

System.Diagnostics.Trace suits this because it needs no set-up here and no new dependency. Whoever runs the tool can attach a listener, and a debugger shows the output anyway. One warning per built command, with the problems joined by semicolons, reads better than several scattered lines. It starts with CommandType and the mode. I leave out the full command text, since the parts around it come from TOPSTR and TAILSTR and the named fields already say what is needed.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. The string goes to the terminal as it stands, so " 30" or "+30" deserves a mention even though int.Parse would accept both. A null or overlong value makes TryParse return false instead of throwing. One message covers all these cases: the value is not a whole number within the stated limits. The limits are the documented ones, 0 to 400 for speeds, 3 to 3600 for validity and 30 to 3600 for the send interval, kept as named constants beside the fields.

The helper returns a nullable int, null when the value has already been reported. That keeps the order check short: comparing two nullable ints with > gives false when either is null, so a bad MinSpeed is reported once and does not also produce a meaningless remark about being above MaxSpeed. Equal speeds are a narrow range but not a contradiction, so they stay silent.

Take Mode "1", MinSpeed "120", MaxSpeed "100", Validity "60" and SendInterval "300". Between the prefix and the tail, the present code gives "+GTSPD=,1,120,100,60,300" and no hint that the range is upside down. The new code gives the same text and traces a warning reading: +GTSPD mode 1: MinSpeed 120 is above MaxSpeed 100.

Take Mode "4" with MinSpeed "30". Both before and after, the middle of the command is "+GTSPD=,4,30,". Now the warning says that Mode "4" is not one of 0, 1, 2 and 3 and that the mode 0 layout is written, which tells the reader at once why the other three values are missing. With mode "0" and the same speed nothing is traced, because the new branch excludes "0" explicitly.

Exceptions need care too. A null Mode fails at this.Mode.Equals today, and it still fails there with the same NullReferenceException, because the new calls before that point do not touch Mode and cannot fail on a null MinSpeed. A null MinSpeed is appended as nothing, as it is now, and the warning shows it as an empty quoted value.

There is one cost I accept. ToString now has a side effect when something is wrong, so calling it twice on the same doubtful command traces twice, and a debugger that evaluates it may do so as well. Remembering what was already reported would add state to a plain settings object for little gain, and a repeated line at least shows that the command was built again.

The comments have to follow. The ToString summary should mention the warning, Mode should state its range as the numeric properties do, and SendInterval should say plainly that it is written and checked only in mode 1. A test should attach a listener and pin down silence for a valid mode "1" command, one warning for each kind of problem, a single warning when several problems meet, no mention of an unsent field, and unchanged text in every case.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Torvanor.ManageTool
@@ -30,32 +33,76 @@
         /// appends max speed, validity and send interval: "+GTSPD=,1,30,100,60,300". Modes "2" and
         /// "3" stop after validity: "+GTSPD=,2,30,100,60". Any other mode text gets the mode-0
         /// layout.
+        /// Doubtful values are written unchanged, but one trace warning names all of them. Fields
+        /// that the mode leaves out are not checked.
         /// </summary>
         public override string ToString() {
+            List<string> problems = new List<string>();
             StringBuilder str = new StringBuilder(TOPSTR);
             str.Append(this.CommandType);
             str.Append("=,");
             str.Append(this.Mode);
             str.Append(",");
             str.Append(this.MinSpeed);
+            int? minSpeed = CheckNumber(problems, "MinSpeed", this.MinSpeed, SPEED_LOWEST, SPEED_HIGHEST);
             str.Append(",");
             if(this.Mode.Equals("1") || this.Mode.Equals("2") || this.Mode.Equals("3")){
                 str.Append(this.MaxSpeed);
+                int? maxSpeed = CheckNumber(problems, "MaxSpeed", this.MaxSpeed, SPEED_LOWEST, SPEED_HIGHEST);
+                // false when either speed has already been reported
+                if(minSpeed > maxSpeed){
+                    problems.Add(string.Format("MinSpeed {0} is above MaxSpeed {1}", minSpeed, maxSpeed));
+                }
                 str.Append(",");
                 str.Append(this.Validity);
+                CheckNumber(problems, "Validity", this.Validity, VALIDITY_LOWEST, VALIDITY_HIGHEST);
                 if(this.Mode.Equals("1")){
                     str.Append(",");
                     str.Append(this.SendInterval);
+                    CheckNumber(problems, "SendInterval", this.SendInterval, INTERVAL_LOWEST, INTERVAL_HIGHEST);
                 }
+            } else if(!this.Mode.Equals("0")){
+                problems.Add(string.Format(
+                    "Mode \"{0}\" is not one of 0, 1, 2 and 3, so the mode 0 layout is written", this.Mode));
             }
             str.Append(TAILSTR);
+            TraceProblems(problems);
             return str.ToString();
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Adds a problem when the text is not plain digits within the given limits.
+        /// Returns the number, or null when a problem was added.
+        /// </summary>
+        private static int? CheckNumber(List<string> problems, string name, string text, int lowest, int highest) {
+            int value;
+            // No spaces or signs: the text goes to the terminal exactly as it stands.
+            if(int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= lowest && value <= highest){
+                return value;
+            }
+            problems.Add(string.Format(
+                "{0} \"{1}\" is not a whole number from {2} to {3}", name, text, lowest, highest));
+            return null;
+        }
+        /// <summary>
+        /// Writes all problems of one command as a single trace warning.
+        /// </summary>
+        private void TraceProblems(List<string> problems) {
+            if(problems.Count == 0){
+                return;
+            }
+            Trace.TraceWarning(string.Format("{0} mode {1}: {2}",
+                this.CommandType, this.Mode, string.Join("; ", problems.ToArray())));
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// Speed-alarm Mode
+        /// Range:0-3
         /// </summary>
         public string Mode {
             get { return _mode; }
@@ -92,7 +139,8 @@
         /// Send Interval
         /// Unit: second
         /// Range:30 - 3600
-        /// only available when report interval alarm
+        /// only available when report interval alarm:
+        /// written, and therefore checked, in mode 1 only
         /// </summary>
         public string SendInterval {
             get { return _sendInterval; }
@@ -100,6 +148,24 @@
         }
         #endregion
 
+        #region Constant
+        /// <summary>
+        /// Limits of minimum and maximum speed, in km/h
+        /// </summary>
+        private const int SPEED_LOWEST = 0;
+        private const int SPEED_HIGHEST = 400;
+        /// <summary>
+        /// Limits of the validity, in seconds
+        /// </summary>
+        private const int VALIDITY_LOWEST = 3;
+        private const int VALIDITY_HIGHEST = 3600;
+        /// <summary>
+        /// Limits of the send interval, in seconds
+        /// </summary>
+        private const int INTERVAL_LOWEST = 30;
+        private const int INTERVAL_HIGHEST = 3600;
+        #endregion
+
         #region Member Variable
         /// <summary>
         /// Speed-alarm Mode
